When every target account is inactive, the target accounts summary only reads something like "0 / 3", which is easy to mistake for an ordinary partial count. It should also say in words that none are active. The whole summary should follow the panel's language whenever the panel is localized.

With at least one dependency, the summary has two forms today. If no dependency is inactive, it returns the label and the active count. Otherwise it returns the active count, a slash and the total. The second form covers both "some accounts are copying" and "no account is copying", and only a digit separates them. For a copy-trading panel the second situation matters far more, because the target accounts are there but none of them is active. I want the text to say so outright.

I keep the numbers as they are and append a short localized note only when the active count is zero. Replacing the numbers with words would lose the total, and restyling the element would depend on page markup that this method has nothing to do with. The wording is "none active" and not "all inactive" because it also reads correctly for a single target account. With three dependencies and none active, the present lines give "label: 0 / 3" and the new ones give "label: 0 / 3 (none active)". With two of three active, both give "label: 2 / 3".

An empty list cannot pick up the note by accident. With no dependencies the connection array has length zero, so the earlier empty-list condition returns before the new check is reached.

The summary now carries more translated words, so its language matters more. Localize sets captions for the buttons and the add label but leaves the summary alone, so after a language switch it probably stays in the old language until an account changes. I recompute it at the end of Localize through the existing update method. The owning screen already calls Localize on this view, so callers need nothing new. The new phrase is a localization key, and I still have to check that a missing translation falls back to the key text. A test should pin down none, some and all active, plus a summary refreshed by Localize after the language changes.

@@ -326,6 +326,10 @@
         addchildconnection.Text = loc._("Target accounts:");
         editSettings.Text = loc._("Edit");
         clearSettings.Text = loc._("Clear");
+
+        // The summary is built from localized words too, so it is recomputed here instead of
+        // keeping the previous language until a dependency changes.
+        UpdateChildConnectionsLabel();
     }
 
 
@@ -369,7 +373,19 @@
         if (connections.Count(connection => !connection.IsActive) == 0)
             return $"{label}: {active}";
 
-        return $"{label}: {active} / {connections.Length}";
+        var summary = $"{label}: {active} / {connections.Length}";
+
+        // At least one dependency is inactive here. When none is active, nothing is being copied,
+        // so the summary says it in words as well: 0 of 3 active gives
+        // "label: 0 / 3 (none active)".
+        if (active == 0)
+        {
+            // Like the prefix, the note is a localization key.
+            const string noneActive = "none active";
+            return $"{summary} ({loc._(noneActive)})";
+        }
+
+        return summary;
     }
 
     /// <summary>
